A callout that is explicitly switched off loses that setting when it is written out again: the result looks the same as a callout that never said anything about being displayed. This matters when something else, such as a shape template, supplies a callout that is on. An explicit off, whether read or assigned, should be written, an unset one should stay absent, and callers should be able to tell and control which applies.

The comment on the fields states the limitation itself: booleans default to false and are written only when true, so an explicit "f" is not kept. For most of them that is a tolerable simplification, but display decides whether the callout appears at all. The field is a plain bool, so "off" and "never mentioned" are the same value, and the output branch tests only for true. Callouts are read inside both Shape and ShapeTemplate, so a shape probably can carry a callout whose only purpose is to turn off what its template turns on. Dropping the attribute there may bring the callout back.

The smallest honest fix is to let the field hold three states, so I make display a nullable bool. A second flag beside the existing bool would also work, but it would have to be kept in step wherever display is assigned or copied, and it would permit contradictory combinations. With a nullable field, a plain bool assigned from the parsed attribute converts implicitly, and copying the field carries the unset state along. The parsing and cloning code probably needs no change for that reason, though I should confirm both when compiling. I leave the other booleans alone: the same treatment would change output for each of them, and the need is clearest for on. The field comment has to name the exception.

The public Display property stays a bool, and its getter returns false when nothing is set, so existing readers keep compiling and get the same answers. Beside it I add IsDisplaySpecified. Its getter says whether a value is held. Setting it to false clears the value, and setting it to true on an unset callout stores false, which is what Display was already reporting. If a value is already held, setting it to true leaves that value alone.

Take a callout whose source has on="f". Today display is false, the branch is skipped and no on attribute is written; with the nullable field the branch sees a value and writes on="f". A callout with on="t" writes on="t" both before and after, in the same position ahead of type. A new callout that never touches Display still writes no on attribute. The one difference for code that builds callouts is that assigning Display = false now produces on="f" where it used to produce nothing. I think that is the right reading of a deliberate assignment, and anyone who wants the attribute absent can clear it through IsDisplaySpecified.

Tests should pin down the three states in the output: unset gives no on attribute, false gives "f", true gives "t". A round trip and a clone of an explicitly off callout should both keep on="f", since those rest on code I expect to work unchanged. I would also check that clearing IsDisplaySpecified after Display = true removes the attribute and makes Display report false, and that setting it to true does not turn an enabled callout off.

@@ -9,8 +9,8 @@
 	public class Callout : IShapeElement, IGroupElement, IContentElement, IVmlElement
 	{
 		/// <summary>
-		/// All boolean fields default to false and are written only when true, so an explicit "f"
-		/// in the source is not kept.
+		/// All boolean fields except display default to false and are written only when true, so an
+		/// explicit "f" in the source is not kept for them.
 		/// </summary>
 		private bool hasAccentBar;
 		private CalloutAngle angle = CalloutAngle.None;
@@ -23,7 +23,8 @@
 		private bool isLengthSpecified;
 		private bool hasFlipX;
 		private bool hasFlipY;
-		private bool display;
+		// Null means the "on" attribute is absent, which is not the same as an explicit "f".
+		private bool? display;
 		private bool hasTextBorder;
 		private CalloutType type = CalloutType.None;
 
@@ -209,9 +210,10 @@
 				attributes = attributes + " v:ext=\"" + VmlEnumUtil.ParseExtensionHandlingBehavior(this.extensionHandlingBehavior) + "\"";
 			}
 
-			if (this.display)
-			{
-				attributes = attributes + " on=\"t\"";
+			// An explicit false is written too, so a callout turned off on purpose stays off.
+			if (this.display.HasValue)
+			{
+				attributes = attributes + " on=\"" + (this.display.Value ? "t" : "f") + "\"";
 			}
 
 			if (this.type != CalloutType.None)
@@ -392,11 +394,32 @@
 
 		/// <summary>
 		/// Gets or sets a Boolean value that specifies whether the callout's text box and lines are displayed for the specified callout.
+		/// Returns false when no value is specified. Assigning either value makes it explicit, so false is written as "f".
 		/// </summary>
 		public bool Display
 		{
-			get { return display; }
+			get { return display.GetValueOrDefault(); }
 			set { display = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a Boolean value that specifies whether the callout states its display setting explicitly.
+		/// Set this property to false to clear the setting and leave it out of the output; setting it to true keeps the current value of Display.
+		/// </summary>
+		public bool IsDisplaySpecified
+		{
+			get { return display.HasValue; }
+			set
+			{
+				if (!value)
+				{
+					display = null;
+				}
+				else if (!display.HasValue)
+				{
+					display = false;
+				}
+			}
 		}
 
 		/// <summary>
